The split button's drop-down part only works with the mouse, and its menu appears wherever the pointer happens to be. A click near the right edge of the button drops the menu at the pointer, not lined up under the control as a split button's menu should be. Keyboard users have no way to open the menu at all. The menu should open below the button when its owner has not chosen a placement of their own. Alt+Down, Alt+Up and F4 should toggle it, and Escape should close it, so the control is usable without a mouse. Alt+F4 must keep closing the window.

Today both handlers on the drop-down part do the same thing. If the control has a ContextMenu, they flip its IsOpen and mark the event handled. Nothing sets where the menu appears. ContextMenu's Placement defaults to MousePoint, and its PlacementTarget is normally filled in by ContextMenuService when WPF opens the menu itself. Here the right-button release is marked handled precisely so that service does not act, and the left click never goes through it. So the menu opens with no target at the mouse point. The Primitives namespace is already imported but unused, which fits: placement is the missing piece.

Take an example. A control has a ContextMenu with no Placement or PlacementTarget set, and the user clicks the arrow. Today the menu's top-left corner lands at the pointer, somewhere over the button. After the fix, PlacementTarget is the GelSplitButton itself and Placement is PlacementMode.Bottom, so the menu hangs from the control's bottom-left edge. That is how a split button's menu is expected to look.

I do not want to override a choice the owner made in XAML. So I set PlacementTarget only when it is null. I set Placement only when ReadLocalValue on ContextMenu.PlacementProperty returns DependencyProperty.UnsetValue, meaning no local value. A menu declared with Placement="Right" or an explicit target keeps that behaviour. I do this only on the transition to open, because adjusting placement while closing is pointless. Once set, these values stay on the menu, so later opens behave the same.

The second gap is the keyboard. Key presses on the control are currently never looked at, so Alt+Down does nothing and the menu is reachable only by mouse. I override OnPreviewKeyDown on the UserControl rather than wiring a handler in the markup. That keeps the change inside this class and catches keys wherever focus sits within the control, including the main button. The rules are the usual drop-down conventions. F4 without Alt toggles the menu, Alt+Down and Alt+Up toggle it, and Escape closes it only if it is open. When Alt is held, WPF reports Key.System and puts the real key in SystemKey, so I read SystemKey in that case. Otherwise Alt+Down would arrive as Key.System and never match.

Alt+F4 is the edge case that matters most. A naive "key is F4" test would swallow the window-close shortcut whenever focus is in the split button. So F4 only counts when Alt is not held, and Alt+F4 stays unhandled and keeps routing. I call the base method first and leave early if something already handled the event. When no ContextMenu is set, every key passes through untouched. That matches the existing rule that the handlers do nothing and let the event keep routing when there is no menu.

Escape closing an open menu is mostly for the case where focus is still on the button while the menu is up. When focus is inside the menu, the menu handles Escape itself. I only mark Escape handled when I actually closed something, so Escape still reaches a dialog's cancel button when the menu is closed.

To avoid three copies of the open/close logic, the toggle moves into one private helper, and both mouse handlers call it. Their null check and e.Handled stay exactly as they are. The header comment needs updating so it no longer says the menu simply flips and nothing else. I also leave the comments' claim that a second click closes the menu as it was. I do not want to promise more about popup dismissal than this control controls.

A test should pin down several things. A menu with no placement set gets this control as PlacementTarget and Bottom as Placement after the first open. A menu with a local Placement keeps it. Alt+Down opens and a second Alt+Down closes. Alt+F4 is left unhandled. Escape is unhandled while the menu is closed. With ContextMenu null, no key is handled.

@@ -1,8 +1,9 @@
 /*
  * A split button whose Command, MainContent and MenuToolTip are dependency properties, each
  * defaulting to null. Its drop-down part opens and closes the control's own ContextMenu on a left
- * click or a right-button release. When no ContextMenu is set, neither handler does anything and
- * the event keeps routing.
+ * click or a right-button release, and Alt+Down, Alt+Up or F4 do the same from the keyboard.
+ * Unless the menu was given a placement of its own, it opens below the control. When no
+ * ContextMenu is set, neither the handlers nor the keys do anything and the event keeps routing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,31 @@
         }
 
         /// <summary>
+        /// Keyboard path to the drop-down: Alt+Down, Alt+Up and F4 toggle the menu as a click does,
+        /// and Escape closes it when it is open. Alt+F4 is left alone so the window can still close.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || ContextMenu == null)
+                return;
+
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            if ((key == Key.F4 && !alt) || (alt && (key == Key.Down || key == Key.Up)))
+            {
+                ToggleMenu();
+                e.Handled = true;
+            }
+            else if (key == Key.Escape && ContextMenu.IsOpen)
+            {
+                ContextMenu.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Flips IsOpen rather than only opening it, so a second click closes the menu. Handled
         /// stops the click from bubbling further.
         /// </summary>
@@ -51,7 +77,7 @@
         {
             if (ContextMenu != null)
             {
-                ContextMenu.IsOpen = !ContextMenu.IsOpen;
+                ToggleMenu();
                 e.Handled = true;
             }
         }
@@ -64,9 +90,26 @@
         {
             if (ContextMenu != null)
             {
-                ContextMenu.IsOpen = !ContextMenu.IsOpen;
+                ToggleMenu();
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Flips the menu's IsOpen. Before opening, anchors the menu below this control unless the
+        /// menu already has its own PlacementTarget or a locally set Placement.
+        /// </summary>
+        private void ToggleMenu()
+        {
+            ContextMenu menu = ContextMenu;
+            if (!menu.IsOpen)
+            {
+                if (menu.PlacementTarget == null)
+                    menu.PlacementTarget = this;
+                if (menu.ReadLocalValue(ContextMenu.PlacementProperty) == DependencyProperty.UnsetValue)
+                    menu.Placement = PlacementMode.Bottom;
+            }
+            menu.IsOpen = !menu.IsOpen;
+        }
     }
 }
